The cube stops dead the moment the player lifts their finger or releases the mouse, which makes a quick flick feel heavy and abrupt. I'd like an optional momentum mode where the cube keeps spinning after release at the speed of the last drag, then slows down smoothly and stops. The rate at which it slows should be configurable, independent of frame rate. Touching the cube again should stop the spin, but a press on UI should not. With the option off, rotation should behave exactly as it does today.

Today `Update` only rotates the cube on frames where the mouse button is held and has moved. The final `delta` goes straight into `transform.Rotate(-delta.y, delta.x, 0f, Space.World)` and is then forgotten. On release, the `touchEnded` branch clears `_hasLastInputPosition` and returns, and idle frames return early through either the reset branch or the `!touchMoved` check. Nothing turns, so the cube halts on the very frame the drag ends, however fast the flick was.

To get momentum, the controller needs to remember how fast the cube was turning on the last drag frame. It then has to keep applying that speed on frames where the cube is not being dragged. I will keep it in a private `_inertiaVelocity` in degrees per second. It is computed as `delta / Time.deltaTime` right after the rotation is applied. At that point `delta` already includes the DPI or cube-width scaling, the slowdown factor, the reversal and the input speed multiplier. The spin therefore continues exactly as the cube was last moving, and none of those modifiers has to be re-derived. If the user holds still before releasing, the last drag frame has a zero delta and the velocity becomes zero. That is the natural result: no flick, no spin. I guard on `Time.deltaTime > 0f` so a paused or zero-length frame cannot divide by zero.

Deciding where to apply the spin takes some care because of the early returns. An idle frame goes through one of two paths. The first idle frame after release takes the `touchBegan || !_hasLastInputPosition` reset path. Later idle frames take the `!touchMoved` return. The release frame itself takes the `touchEnded` return. Hooking each return separately would be fragile. Instead I apply the spin once, right after the touchBegan/UI block, whenever `_ignoreEventsUntilNextClick || !(touchBegan || touchMoved)`. In other words, whenever the cube is not being dragged. This also covers a press that started over UI with `noClickOverUI` set: the cube keeps spinning while the player holds a button.

Stopping the spin belongs in the same `touchBegan` block. Once `_ignoreEventsUntilNextClick` is known, a press that is not over UI zeroes the velocity, so grabbing the cube stops it. On that frame the apply condition is false, so the cube does not move during the grab frame either. With `noClickOverUI` set, a UI press leaves the velocity alone.

For slowing down I use exponential decay: the velocity is multiplied by `Mathf.Exp(-damping * dt)` each frame. A fixed per-frame factor such as 0.95 would look obvious, but the spin would then last twice as long at 30 fps as at 60 fps. The exponential form behaves the same at any frame rate. Exponential decay never reaches zero, so I also stop the spin outright once the speed falls under a small threshold. That saves a `Rotate` call on every idle frame forever. Damping is clamped to zero or above, because a negative value would make the cube speed up. A damping of zero means an endless spin, and the doc comment says so.

The option is off by default, so today's behaviour is untouched. In that case no velocity is ever recorded and the apply method returns at once. If the option is switched off mid-spin, the method also clears the velocity. That way, turning it back on later does not resume an old spin.

`GameCube` toggles `rotationController.enabled` to switch rotation on and off. While the component is disabled `Update` does not run, so a spin would freeze and then resume when the component is re-enabled. That would be surprising, so I clear the velocity in `OnDisable`. I could instead pause and resume on purpose, but a cube that starts turning on its own after rotation is re-enabled looks like a bug.

I considered averaging the velocity over several frames, reusing the `_inputDeltaHistory` idea. That history only holds magnitudes, though, and only when the speed increase is enabled, and it is cleared on each new drag. Reusing it would tie two unrelated options together. The last frame's delta is the simplest choice and matches what the user felt at release.

A worked example: `RelativeToScreenDpi`, screen DPI 160 (so `speedMul` is 1), `thetaSpeed` 100, and a 5-pixel horizontal move on the last drag frame. That gives `delta.x = 5 * 100 * 1 * 0.02 = 10` degrees. Today the cube turns those 10 degrees and stops on release. With inertia on at 60 fps, the velocity is 600 degrees per second, and each following frame turns roughly 10 degrees. With damping 5, each frame multiplies the speed by exp(-5/60) ≈ 0.92, so the spin runs on for about 10 / 0.08 ≈ 125 degrees in total. It stops once the speed falls under 1 degree per second. At 30 fps the total comes out close to the same.

A test should pin down several things. With the option off, the cube rotation after release equals the rotation at release. With it on, the rotation keeps changing for a few frames and then settles. A press on the cube zeroes the spin, while a press over UI with `noClickOverUI` leaves it running. Disabling the component and enabling it again does not bring back a spin. Changing the frame rate leaves the total coasting angle roughly the same.

@@ -86,6 +86,19 @@
     public bool reverseRotationWhenNotSlowdown;
 
     public bool noClickOverUI;
+    /// <summary>
+    /// When enabled, the cube keeps spinning after the input is released, at the speed of the last drag frame,
+    /// slowing down over time (see <see cref="inertiaDamping"/>)
+    /// </summary>
+    public bool inertiaEnabled;
+    /// <summary>
+    /// How fast the inertia spin slows down (exponential decay per second). 0 means the cube never stops.
+    /// </summary>
+    public float inertiaDamping = 5f;
+    /// <summary>
+    /// The inertia spin stops once its speed, in degrees per second, falls under this value.
+    /// </summary>
+    public float inertiaStopSpeed = 1f;
 
     [Header("Scene Objects")]
     /// <summary>
@@ -111,6 +124,10 @@
     private bool _hasLastInputPosition;
     private Vector2 _lastInputPosition;
     private bool _ignoreEventsUntilNextClick;
+    /// <summary>
+    /// Current inertia spin, in degrees per second (x: theta, y: phi)
+    /// </summary>
+    private Vector2 _inertiaVelocity;
 
     #endregion
 
@@ -191,6 +208,19 @@
             // A press that starts over UI blocks cube rotation until the next press, even when the
             // drag later leaves the UI.
             _ignoreEventsUntilNextClick = noClickOverUI && ScreenUtils.IsPointerOverUIObject();
+
+            // Grabbing the cube stops any spin left over from the previous drag; a press over UI
+            // lets it go on.
+            if (!_ignoreEventsUntilNextClick)
+            {
+                _inertiaVelocity = Vector2.zero;
+            }
+        }
+
+        // the cube keeps spinning on its own whenever it is not being dragged
+        if (_ignoreEventsUntilNextClick || !(touchBegan || touchMoved))
+        {
+            ApplyInertia();
         }
 
         // ignore if waiting for mouseup, or just mouseup...
@@ -270,6 +300,12 @@
 
         // apply the resulting angle shifts on cube
         this.transform.Rotate(-delta.y, delta.x, 0f, Space.World);
+
+        // remember the drag speed so the cube can keep spinning after release
+        if (inertiaEnabled && Time.deltaTime > 0f)
+        {
+            _inertiaVelocity = delta / Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -287,5 +323,39 @@
         }
     }
 
+    /// <summary>
+    /// Keep rotating the cube with the speed of the last drag, slowing down over time
+    /// </summary>
+    void ApplyInertia()
+    {
+        if (!inertiaEnabled)
+        {
+            _inertiaVelocity = Vector2.zero;
+            return;
+        }
+
+        if (_inertiaVelocity == Vector2.zero)
+        {
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        Vector2 step = _inertiaVelocity * dt;
+        this.transform.Rotate(-step.y, step.x, 0f, Space.World);
+
+        // exponential decay, so the spin lasts the same whatever the frame rate
+        _inertiaVelocity *= Mathf.Exp(-Mathf.Max(0f, inertiaDamping) * dt);
+        if (_inertiaVelocity.magnitude < inertiaStopSpeed)
+        {
+            _inertiaVelocity = Vector2.zero;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // a disabled controller must not resume an old spin when enabled again
+        _inertiaVelocity = Vector2.zero;
+    }
+
     #endregion
 }
